maskfun accepts 10-bit and 16-bit formats, but the low, high, fill and sum options are capped at 255. On those formats the thresholds only reach the very darkest levels and the fill value can never be full white, so the mask is useless there.

Allow all four options to go up to 65535, whatever the format. Callers should also be able to give these levels on the familiar 8-bit scale for any accepted format, find a format's highest level, and check whether the current levels fit it. Defaults and existing settings must keep working as they do.

The four level options, low, high, fill and sum, are each registered with a minimum of 0 and a maximum of 255. That is the whole range of an 8-bit sample and nothing more. The formats the filter takes are not all 8-bit, though: gray16, yuv422p10, yuv444p16 and gbrap16 are among them, and their samples run to 1023 or 65535.

The effect is easy to put in numbers. On gray16, one step of the 8-bit scale is worth 257, so the largest threshold allowed today, 255, is less than one such step. Every threshold the present limits permit sits in almost pure black. With fill the result is just as poor: 255 is white at 8 bits, but it is practically black in a 16-bit frame, so a fully white mask cannot be asked for.

The first need is therefore a higher ceiling on the definitions. A definition carries one maximum and knows nothing of the format, so it has to be the largest that any accepted format can use, 65535. I am inferring the wider range from the sample sizes of the formats, and whether the FFmpeg build in use takes such values for these options still has to be checked against its own filter help.

Raising the ceiling is not enough to make the filter pleasant to use. A caller who thinks in 8-bit levels, as the default of 10 suggests most do, would have to know the depth of each format and do the arithmetic. That knowledge belongs next to the formats themselves, so I want the class to offer it: the top level of a format, the conversion of one level, and a way to set all four levels together.

I considered making the property setters scale by themselves. They have no format to work with, and low = 10 would start to mean something other than the value written to the option. The properties should go on carrying the raw number, with the conversion as an explicit step through SetLevels. Anyone who assigns the properties directly then gets the number they assign.

For the depth of a format I prefer three short lists, one each for 8, 10 and 16 bits, over reading digits out of the enum name. The name gray says nothing about depth, and a name such as yuv422p has digits that are not a depth at all. The price is one more place to maintain, so the comment that already tells people to keep the input and output lists together has to mention the depth lists as well. A format that is missing from all three is rejected with an ArgumentException, which is better than quietly treating it as 8-bit.

For the conversion there are two candidates. Shifting left by the extra bits turns 255 into 1020 at 10 bits and 65280 at 16 bits, so a white fill stops short of white. Multiplying by the format's maximum and dividing by 255 maps both ends exactly, 0 to 0 and 255 to 1023 or 65535. Since fill is a mask value where full white matters, I take the proportional rule and use it for all four levels, so that they stay comparable with one another.

Integer division would always round down, so I add half the divisor first. For level 10 at 10 bits the sum is 10230 plus 127, divided by 255, which gives 40. At 16 bits the same level gives exactly 2570, and at 8 bits it comes back as 10. The largest product is 255 times 65535, well inside an int, so no wider type is needed.

The defaults need thought too. An unset low presumably means 10 on whatever scale the frame has, which is far too small at 16 bits. If SetLevels takes the usual defaults on the 8-bit scale, then calling it with only gray16 yields 2570 for low, high and sum and 0 for fill, which is the same picture as the 8-bit defaults. I do not change the registered defaults: a filter on which nobody calls SetLevels should be configured as it is now.

That gives each default three uses: the definition, the DefaultValue attribute and the parameter of SetLevels. The present comments ask the reader to keep two of them in step by hand. With a third I would rather name the numbers once as constants and use them everywhere. The attribute values remain 10, 10, 0 and 10, and the comments can then say what the levels mean instead of warning about matching numbers.

One thing gets looser. Today 300 is outside the registered limits for every format, and afterwards it is inside them even for yuv420p, where no sample can reach it. The definition cannot tell the two cases apart, so I add LevelsFit, which compares the four current values with the top of a given format. An option without a value compares as not greater and so counts as fitting, which is right because the defaults fit every depth.

SetLevels should be all or nothing. If lowLevel is valid and sumLevel is 256, assigning as I go would leave the filter half configured when the exception arrives. I compute all four scaled values first and only then assign them. I do not require low to be at most high, because neither the definitions nor the properties demand that, and it would be a new rule nobody has asked for.

Compatibility looks good. The registration table refers to the class by type under its own name, and that name stays. The option names, the nullable int properties and the flags are all kept, and values from 0 to 255 remain within the limits. The additions are methods and not properties, so code that lists option properties by reflection, if there is any, probably does not notice them.

A test should pin the limits of the four definitions at 65535 and their defaults at 10, 10, 0 and 10. It should check that level 255 becomes 255 for yuv420p, 1023 for yuv422p10 and 65535 for gray16, and that 10 becomes 10, 40 and 2570. It should walk every format on the pins through GetMaxLevel, so that a new format without a depth fails at once. Finally it should show that a level of 256 or -1 throws and leaves all four options untouched, and that low = 300 fits gray16 but not gray.

@@ -11,7 +11,9 @@
 {
     //https://ffmpeg.org/ffmpeg-filters.html#maskfun
     /// <summary>
-    /// Create Mask
+    /// Create Mask. low, high, fill and sum are levels on the scale of the format being filtered:
+    /// up to 255 at 8 bits, 1023 at 10 bits and 65535 at 16 bits. SetLevels takes them on the
+    /// 8-bit scale for any accepted format.
     /// </summary>
     [Serializable]
     public sealed class maskfun : VideoFilterBase
@@ -28,6 +30,32 @@
 
         private static readonly InputPin[] ConstInputs;
         private static readonly OutputPin[] ConstOutputs;
+
+        /// <summary>
+        /// The accepted formats grouped by sample depth. Every format on the pins must be in one
+        /// of these three lists, otherwise GetMaxLevel rejects it.
+        /// </summary>
+        private static readonly ColorFormats[] ConstFormats8Bit = new ColorFormats[]
+        {
+            ColorFormats.yuv411p,
+            ColorFormats.gray,
+            ColorFormats.yuv420p,
+            ColorFormats.yuv422p,
+            ColorFormats.yuv444p,
+        };
+        private static readonly ColorFormats[] ConstFormats10Bit = new ColorFormats[]
+        {
+            ColorFormats.yuv422p10,
+            ColorFormats.yuv444p10,
+        };
+        private static readonly ColorFormats[] ConstFormats16Bit = new ColorFormats[]
+        {
+            ColorFormats.gray16,
+            ColorFormats.yuv422p16,
+            ColorFormats.yuv444p16,
+            ColorFormats.gbrap16,
+        };
+
         /// <summary>
         /// Slice threading and timeline are declared on and commands off; the base receives these
         /// values as they stand.
@@ -36,6 +64,17 @@
         private const bool ConstTimeline = true;
         private const bool ConstCommands = false;
 
+        // Highest level of a sample at each depth. The 16-bit one is also the option maximum.
+        private const int ConstMaxLevel8Bit = 255;
+        private const int ConstMaxLevel10Bit = 1023;
+        private const int ConstMaxLevel16Bit = 65535;
+
+        // Option defaults, shared by the definitions, the DefaultValue attributes and SetLevels.
+        private const int ConstDefaultLow = 10;
+        private const int ConstDefaultHigh = 10;
+        private const int ConstDefaultFill = 0;
+        private const int ConstDefaultSum = 10;
+
         #endregion Constants
 
         #region Constructors
@@ -47,7 +86,8 @@
         static maskfun()
         {
             // The input and output format lists are identical; edit both together so nothing is
-            // accepted that cannot also be produced.
+            // accepted that cannot also be produced. A new format also belongs in the list for its
+            // depth, ConstFormats8Bit, ConstFormats10Bit or ConstFormats16Bit.
             ConstInputs = new InputPin[]
             {
                 #region Planar
@@ -135,16 +175,16 @@
             OptionDefCollection optionDefinitions = new OptionDefCollection();
 
             //low
-            optionDefinitions.Add(new OptionDefInt(nameof(low), "Set low threshold", 10, ConstFlags1, 0, 255));
+            optionDefinitions.Add(new OptionDefInt(nameof(low), "Set low threshold", ConstDefaultLow, ConstFlags1, 0, ConstMaxLevel16Bit));
             //high
-            optionDefinitions.Add(new OptionDefInt(nameof(high), "Set high threshold", 10, ConstFlags1, 0, 255));
+            optionDefinitions.Add(new OptionDefInt(nameof(high), "Set high threshold", ConstDefaultHigh, ConstFlags1, 0, ConstMaxLevel16Bit));
             //planes
             optionDefinitions.Add(new OptionDefInt(nameof(planes), "Set planes", 15, ConstFlags1)); //no limits, default 15
 
             //fill
-            optionDefinitions.Add(new OptionDefInt(nameof(fill), "Set fill value", 0, ConstFlags1, 0, 255));
+            optionDefinitions.Add(new OptionDefInt(nameof(fill), "Set fill value", ConstDefaultFill, ConstFlags1, 0, ConstMaxLevel16Bit));
             //sum
-            optionDefinitions.Add(new OptionDefInt(nameof(sum), "Set sum value", 10, ConstFlags1, 0, 255));
+            optionDefinitions.Add(new OptionDefInt(nameof(sum), "Set sum value", ConstDefaultSum, ConstFlags1, 0, ConstMaxLevel16Bit));
 
             // The property has no setter, so this is the only assignment.
             OptionDefinitions = optionDefinitions;
@@ -167,20 +207,19 @@
         #region Indexed Property
 
         /// <summary>
-        /// Keep DefaultValue at 10 to match the registered default. The literal key "low" must stay
+        /// Raw level on the scale of the format being filtered. The literal key "low" must stay
         /// equal to the nameof name used above.
         /// </summary>
-        [DefaultValue(10)]
+        [DefaultValue(ConstDefaultLow)]
         [Description("Set low threshold")]
         public int? low { get => Options.Int["low"]; set => Options.Int["low"] = value; }
         #endregion Indexed Property
         #region Indexed Property
 
         /// <summary>
-        /// Same default as low. A change to either default needs the matching change in the static
-        /// constructor.
-        /// </summary>
-        [DefaultValue(10)]
+        /// Raw level on the scale of the format being filtered, with the same default as low.
+        /// </summary>
+        [DefaultValue(ConstDefaultHigh)]
         [Description("Set high threshold")]
         public int? high { get => Options.Int["high"]; set => Options.Int["high"] = value; }
         #endregion Indexed Property
@@ -196,21 +235,93 @@
         #region Indexed Property
 
         /// <summary>
-        /// Keep in step with the registered default 0 and range 0 to 255.
-        /// </summary>
-        [DefaultValue(0)]
+        /// Raw level on the scale of the format being filtered; full white is GetMaxLevel.
+        /// </summary>
+        [DefaultValue(ConstDefaultFill)]
         [Description("Set fill value")]
         public int? fill { get => Options.Int["fill"]; set => Options.Int["fill"] = value; }
         #endregion Indexed Property
         #region Indexed Property
 
         /// <summary>
-        /// Keep in step with the registered default 10 and range 0 to 255.
-        /// </summary>
-        [DefaultValue(10)]
+        /// Raw level on the scale of the format being filtered.
+        /// </summary>
+        [DefaultValue(ConstDefaultSum)]
         [Description("Set sum value")]
         public int? sum { get => Options.Int["sum"]; set => Options.Int["sum"] = value; }
         #endregion Indexed Property
         #endregion Options
+
+        #region Levels
+
+        /// <summary>
+        /// Highest level a sample of the given format can hold. Throws an ArgumentException for a
+        /// format that the filter does not accept.
+        /// </summary>
+        public static int GetMaxLevel(ColorFormats format)
+        {
+            if (Array.IndexOf(ConstFormats8Bit, format) >= 0)
+            {
+                return ConstMaxLevel8Bit;
+            }
+
+            if (Array.IndexOf(ConstFormats10Bit, format) >= 0)
+            {
+                return ConstMaxLevel10Bit;
+            }
+
+            if (Array.IndexOf(ConstFormats16Bit, format) >= 0)
+            {
+                return ConstMaxLevel16Bit;
+            }
+
+            throw new ArgumentException("Format is not accepted by maskfun: " + format, nameof(format));
+        }
+
+        /// <summary>
+        /// Converts a level from the 8-bit scale, 0 to 255, to the scale of the given format. Both
+        /// ends map exactly, so 255 is full white at every depth.
+        /// </summary>
+        public static int ScaleLevel(int level, ColorFormats format)
+        {
+            if (level < 0 || level > ConstMaxLevel8Bit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Level must be between 0 and 255.");
+            }
+
+            // Half the divisor is added so that the division rounds to the nearest level.
+            return (level * GetMaxLevel(format) + ConstMaxLevel8Bit / 2) / ConstMaxLevel8Bit;
+        }
+
+        /// <summary>
+        /// Sets low, high, fill and sum from levels on the 8-bit scale, converted for the given
+        /// format. Levels left out take the option defaults, converted in the same way.
+        /// </summary>
+        public void SetLevels(ColorFormats format, int lowLevel = ConstDefaultLow, int highLevel = ConstDefaultHigh, int fillLevel = ConstDefaultFill, int sumLevel = ConstDefaultSum)
+        {
+            // Convert everything first, so that a bad argument leaves all options untouched.
+            int scaledLow = ScaleLevel(lowLevel, format);
+            int scaledHigh = ScaleLevel(highLevel, format);
+            int scaledFill = ScaleLevel(fillLevel, format);
+            int scaledSum = ScaleLevel(sumLevel, format);
+
+            low = scaledLow;
+            high = scaledHigh;
+            fill = scaledFill;
+            sum = scaledSum;
+        }
+
+        /// <summary>
+        /// Whether the current levels can occur in the given format. The option range covers 16
+        /// bits, so it does not catch a level that is too high for 8 or 10 bits. An option without
+        /// a value counts as fitting.
+        /// </summary>
+        public bool LevelsFit(ColorFormats format)
+        {
+            int max = GetMaxLevel(format);
+            return !(low > max || high > max || fill > max || sum > max);
+        }
+
+        #endregion Levels
     }
 }
